The bomb's blast is fixed at 30 units around the trigger the player walks into. The countdown length can be set per bomb, but the distance the player has to cover cannot. When the trigger stands away from the thing that blows up, both the explosion effect and the damage check happen in the wrong spot. Level designers should be able to set how far the blast reaches and, optionally, where it is centred, and to see that area in the Scene view while placing things. Bombs that set neither must behave as they do today.

When the wait of bombTime ends, ExplosionHandler instantiates explosionEffect at transform.position, and the later check compares the player's distance from this same trigger object with a literal 30. Anyone closer takes 100 damage; otherwise, as the class comment says, the level completes if levelCompleteOnEnd is set. So the trigger does two jobs: it is where the countdown begins, and it is also the middle of the blast.

That is awkward because bombTime is a public field and the 30 is not. The challenge is a run against time, so time and distance belong together, yet only one of them can be tuned. The position is the other half. MissionScene adds this component to a runaway object and assigns a boss car as bombObjectParent, so the trigger and the exploding thing are separate objects there. Whether they stand far apart in a given level still has to be checked, but nothing in this class requires them to be close.

I add a public blastRadius with a default of 30 and an optional blastCenter transform. A small helper, BlastOrigin, returns the centre's position when one is assigned and the trigger's own position otherwise. The defaults matter, because a component created from code, as MissionScene does, never mentions these fields and must keep its present result. A bomb already saved in a scene has no stored value for the new fields either, so Unity should leave the initialisers in place.

The obvious alternative is to measure from bombObjectParent all the time, since it is already assigned. I decide against it because it would silently move the blast for every existing bomb, and the present comment states plainly that the distance is taken from the trigger and not from the parent. A separate optional transform makes that a choice for each level, and it can still point at the bomb parent. I also leave the 100 damage alone. The class comment describes only two outcomes, damage or completion, and a milder hit could leave a surviving player with neither.

The origin is read once, after the wait and before the impulses, and kept in a local. The effect and the distance check then share one point even if the centre is attached to the object being thrown. Reading it after the wait rather than when the countdown starts also means that a centre which travels during the countdown explodes where it has got to. If the centre is destroyed in the meantime, Unity's null comparison sends the helper back to the trigger position.

Take a player 35 units from the trigger and 15 units from a car that should be the centre. Today the test is 35 < 30, which is false, so the player is safe although the car is right beside them. With blastCenter on the car the test is 15 < 30, and the player takes the 100 damage. With no centre and blastRadius at 50, a player 40 units away is hit, where the literal 30 lets them go. With both fields untouched, 25 units still hurts and 35 units is still safe.

The comparison stays strict, so a player exactly at the radius is safe, and a radius of 0 gives a blast that never hurts anyone. To make the area visible I draw a wire sphere in OnDrawGizmosSelected from the same helper and the same radius, plus a line from the trigger to the centre. A sphere is the right shape because Vector3.Distance counts height as well. The class comment names the 30 units and the one above the check names the trigger, so they have to be reworded.

A play mode test should pin the defaults first: damage at 25 units and none at 35. It should then cover a wider radius, a player exactly on the boundary, and a centre placed away from the trigger, checking both the position of the spawned effect and who gets hurt. One more case should move the centre during the countdown. The gizmo is best checked by eye in the editor.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed bomb. The player's first entry into this trigger starts a bomb-timer sound, a HUD
  * countdown and a coroutine, all using bombTime. When the time is up, the coroutine spawns the
- * explosion effect, pushes bombObjectParent's rigidbody up and sideways, and hides every object in
- * bombDestroyObjects. A player still within 30 units then takes 100 damage. Otherwise the level is
- * completed if levelCompleteOnEnd is set.
+ * explosion effect at the blast origin, pushes bombObjectParent's rigidbody up and sideways, and
+ * hides every object in bombDestroyObjects. A player still within blastRadius of the blast origin
+ * then takes 100 damage. Otherwise the level is completed if levelCompleteOnEnd is set. The blast
+ * origin is blastCenter, or this trigger object when no blastCenter is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     public GameObject explosionEffect;
     public float bombTime = 10;
     public bool levelCompleteOnEnd = true;
+    /// <summary>
+    /// How far the blast reaches, in units. A player at exactly this distance is safe.
+    /// </summary>
+    public float blastRadius = 30;
+    /// <summary>
+    /// Optional middle of the blast, for a trigger that stands away from the bomb. When left empty,
+    /// the blast is centred on this trigger object.
+    /// </summary>
+    public Transform blastCenter;
     /// <summary>
     /// Nothing in this class clears this flag, so one component counts down and explodes once.
     /// </summary>
@@ -36,11 +46,31 @@
         }
     }
 
+    Vector3 BlastOrigin()
+    {
+        return blastCenter != null ? blastCenter.position : transform.position;
+    }
+
+    /// <summary>
+    /// Shows the area the player has to leave, and which trigger it belongs to, while this object
+    /// is selected in the Scene view.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 blastOrigin = BlastOrigin();
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(blastOrigin, blastRadius);
+        Gizmos.DrawLine(transform.position, blastOrigin);
+    }
+
     IEnumerator ExplosionHandler()
     {
         yield return new WaitForSeconds(bombTime);
         SingeltonBase<SoundManager>.Instance.ExplosionSound();
-        Instantiate(explosionEffect, transform.position , Quaternion.identity);
+        // Read once, before the push, so the effect and the distance check below share one point
+        // even when blastCenter is part of the bomb parent.
+        Vector3 blastOrigin = BlastOrigin();
+        Instantiate(explosionEffect, blastOrigin, Quaternion.identity);
         // Two impulses of 10000, along this object's up and right axes, throw the bomb parent
         // diagonally; the parent must carry a Rigidbody.
         bombObjectParent.GetComponent<Rigidbody>().AddForce(transform.up * 10000, ForceMode.Impulse);
@@ -52,10 +82,10 @@
                 bombDestroyObjects[i].SetActive(false);
             }
         }
-        // Distance is measured from this trigger object, not from the bomb parent that was just
-        // pushed. Example: a player 25 units away takes the damage and the level does not
-        // complete; at 35 units the level completes instead.
-        if(Vector3.Distance(this.gameObject.transform.position , SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.transform.position) < 30)
+        // Distance is measured from the blast origin read above, not from wherever the push takes
+        // the bomb parent. Example with the default radius of 30: a player 25 units away takes the
+        // damage and the level does not complete; at 35 units the level completes instead.
+        if(Vector3.Distance(blastOrigin, SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.transform.position) < blastRadius)
         {
             SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.GetComponent<Opsive.ThirdPersonController.CharacterHealth>().Damage(100 , Vector3.one , Vector3.zero);
         }
